The briefing popup starts the level every time it is disabled, not only when the player presses Fight. If it is turned off any other way, such as a scene unload, quitting, or another screen closing it, the camera shakes, the wave display appears and the tutorial may open anyway. Only Fight should start the level.

Right now `ButtonFight` only plays a sound and hides the popup. All of the level start lives in `OnDisable`: the camera shake through `MainCode_Gameplay`, `Show_Wave` on `TheUI_Gameplay`, and the tutorial for level 1 of `Map_1`. Unity calls `OnDisable` whenever the component or its GameObject stops being active. That includes destruction, scene unload and application quit, as well as any other code that deactivates the popup. `OnDisable` never asks why it is running, so each of those paths fires the start sequence as if the player had pressed Fight.

I want the component to remember that Fight was the cause. A private bool is enough. `ButtonFight` sets it just before `GameConfig.HidePopup`. `OnEnable` clears it, so every fresh showing of the briefing starts unarmed. `OnDisable` returns early unless the flag is set, and clears it once it is used. I am not moving the start sequence into `ButtonFight`. The file's own comments make hiding the popup the moment the level begins, so the start should keep waiting for the popup to actually go away. The flag only filters out the disables that are not a start.

Here are two cases. First, the player presses Fight. The flag becomes true, `HidePopup` deactivates the object, `OnDisable` sees true, and the shake, the wave and, on level 1 of `Map_1`, the tutorial run exactly as they do today. Second, the scene unloads while the briefing is open. Today that shakes the camera and shows the wave. With the change, `OnDisable` sees false and returns, so none of that happens. The popup is created by adding the component at runtime, and nothing outside needs a new member. Any other code that hides this popup and still expects the level to start should be checked, though probably none does.

A test should open the popup, deactivate it directly and confirm that `Show_Wave` is not called. It should then reopen the popup, press Fight and confirm that it is. It should also confirm that a Fight on one showing does not leave the flag armed for the next showing's non-Fight hide. The summary comment on `OnDisable` needs to say that only a Fight-driven hide starts the level.

@@ -48,15 +48,20 @@
         m_buDiffcult.onClick.AddListener(() => { ButtonDiffcult(); });
     }
 
+    // Set only by the fight button, so OnDisable can tell a real start from any other hide.
+    private bool m_bFightPressed = false;
+
     private void ButtonFight()
     {
         TheAudioManager.Instance_So.Sound_ButtonFight();
+        m_bFightPressed = true;
         // Hiding runs OnDisable below, which is where the level actually begins.
         GameConfig.HidePopup(this.gameObject);
     }
 
     private void OnEnable()
     {
+        m_bFightPressed = false;
         m_txtNameMap.text = ThePlayerManager.Instance.Player_MapName;
         m_txtLevel.text = "Level - " + ThePlayerManager.Instance.Player_CurrentLevel;
         m_txtWave.text = "Wave - " + TheLevel.Instance.m_iMaxWave;
@@ -191,11 +196,18 @@
     }
 
     /// <summary>
-    /// Hiding the briefing starts the level: camera shake, wave display, and on the first
-    /// level of the first map the tutorial.
+    /// Hiding the briefing through the fight button starts the level: camera shake, wave display,
+    /// and on the first level of the first map the tutorial. Any other disable starts nothing.
     /// </summary>
     void OnDisable()
     {
+        // Scene unloads, quitting or other screens closing the popup must not start the level.
+        if (!m_bFightPressed)
+        {
+            return;
+        }
+        m_bFightPressed = false;
+
         // Each singleton is null-checked, so when one is absent that step is skipped instead of
         // throwing.
         if (MainCode_Gameplay.Instance)
